When a product has no photo, its thumbnail falls back to one uppercase letter, so "Creme Hidratante" and "Condicionador" look identical in a list. Let a screen ask for up to three initials through an `InitialCount` setting on the control, usable from markup. It accepts 1 to 3, rejects anything else and defaults to 1, which must look exactly as it does today. Extra letters should come from later words in the name, passing over Portuguese connectives such as "de" and words that start with punctuation. Several letters must still fit inside small thumbnails.

The fallback today is built entirely in `UpdateInitial`: it trims `Text`, takes `text[0]`, uppercases it, and shows a bullet when nothing is left. That is a fine placeholder for a single product, but it carries very little information when many thumbnails sit side by side. "Creme Hidratante", "Condicionador" and "Creme de Mãos" all come out as "C", so the placeholder stops helping anyone tell rows apart exactly when there is no photo to do it.

The need is for an option, not a new default. Screens that use the control today probably rely on the single large letter as part of their look, so I keep the default at 1 and make sure that path gives the same character and the same font size as now. A dependency property fits, because `Text` is already one and its change callback already runs `UpdateInitial`. `InitialCount` can hang on the same method, so it does not matter whether markup sets the count or the text first.

I considered a plain two-letter switch, but a number costs no more code and lets a larger tile use three letters. Beyond three, the letters would have to be so small that the placeholder reads as a label. So the accepted range is 1 to 3, enforced by the property's validation callback. A literal such as 0 or 5 then fails when it is set, and I prefer that to silently clamping it, since a wrong constant is a mistake in the screen and should be noticed there.

Choosing the letters deserves more care than taking the first character of every word. The class comment in this code is in Portuguese, so product names are probably Portuguese too, and those are full of connectives. With a naive rule, "Creme de Mãos" and "Creme de Dia" would both become "CD" at a count of two, which defeats the purpose. Skipping "de", "da", "com", "para" and the like gives "CM" and "CD", which can be told apart.

The connectives are matched without regard to case, because a catalogue may well hold names in capitals and "CREME DE MÃOS" should behave the same. The one awkward member is "e". In lower case it is the conjunction, as in "Shampoo e Condicionador", but the capital in "Vitamina E" is the part that matters. I therefore keep it out of the set and skip only the lower-case form, which yields "SC" and "VE". The price is that an all-capitals "SHAMPOO E CONDICIONADOR" gives "SE" at a count of two, and I accept that.

Later words must also begin with a letter or a digit. A name like "Shampoo - 300ml" would otherwise show "S-", while the rule gives "S3". The first character stays exempt from both rules: it is always `text[0]` in upper case, whatever it is, because that is what a count of 1 shows now. A name that opens with a bracket or a connective keeps its present letter. If the name has only one usable word, the result is simply one letter, and I do not pad it with the second letter of the same word.

The second half of the work is the font. `OnSizeChanged` sets it to the larger of 12 and 38 percent of the height, with no regard to width or to how many characters are shown. For one letter that is fine. For several letters on a small thumbnail it is not: at 24 by 24 the height term is 9.12, the floor lifts it to 12, and two wide capitals at that size take up about all of the 22 units inside the border.

So for more than one letter I add an upper limit: the letters together may use 80 percent of the width inside the border, counting roughly one em for each. At 24 by 24 with two letters, that is 22 times 0.8 divided by 2, or 8.8, which replaces the 12. At the default 56 by 56, two letters have a limit of 21.6, so they keep the present 21.28, while three letters come down to 14.4. A single letter never meets the limit, so its size is computed exactly as before, even in a narrow control.

The limit needs its own lower bound. If the control is squeezed to a width of 2 or less, the formula gives zero or a negative number, and WPF rejects that as a font size by throwing. Holding the limit at 1 or more avoids an exception during layout in a state where nothing is readable anyway.

Since the font now depends on the letters as well as on the size, it can no longer be set only on resize. A recycled list row can go from a one-letter name to a three-letter one without changing size at all. I move the calculation into `UpdateInitialFont` and call it from both places. `UpdateInitial` calls it only once there is a rendered height; before the first layout there is nothing to measure against, and `OnSizeChanged` sets the font when the size arrives. The corner radius still depends on the height alone and stays where it is.

To follow one input through: `Text` of "Creme de Mãos" gives "C" at 21.28 in a default thumbnail now, and still does with `InitialCount` left alone. With a count of 2 it gives "CM" at 21.28. With a count of 3 it is still "CM", because only two words qualify, and the font follows the two letters shown, not the three allowed. Blank text gives the bullet for every count, and the bullet is a single character, so it keeps the single-letter size.

Tests should pin the default first: one letter, the bullet for blank text, and 21.28 at 56 by 56. After that they should cover "Creme de Mãos", "Vitamina E" and "Shampoo - 300ml" at a count of 2, the rejection of 0 and 4, the 8.8 font at 24 by 24, and a change of `Text` at constant size that alters the number of letters. The comments that speak of one initial, and of the font following only the resize, also have to be brought in line, because both stop being the whole truth.

@@ -1,11 +1,13 @@
 /*
  * Shows a rounded product thumbnail with a fallback: the uppercase first letter of Text, or a
- * bullet when Text is blank. A change to ProductId or PhotoId reloads the image. A cache hit from
+ * bullet when Text is blank. InitialCount allows up to three letters, the extra ones taken from
+ * later words of Text. A change to ProductId or PhotoId reloads the image. A cache hit from
  * ProductThumbs.Current appears at once; otherwise the image is fetched asynchronously and applied
  * only if no newer reload has started since. Font size, corner radius and image clip are
- * recomputed from the actual size on each resize.
+ * recomputed from the actual size on each resize; the font size also follows the letters shown.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -14,7 +16,7 @@
 namespace Belbeza.Desktop.Controls;
 
 /// Miniatura quadrada do produto. Enquanto a imagem não chega (ou não existe),
-/// uma inicial do nome fica visível. Usa o cache do ProductThumbs quando já
+/// uma inicial do nome fica visível (ou até três, conforme InitialCount). Usa o cache do ProductThumbs quando já
 /// quente; senão carrega sob demanda.
 public sealed class ProductImage : Border
 {
@@ -30,6 +32,13 @@
         DependencyProperty.Register(nameof(Text), typeof(string), typeof(ProductImage),
             new PropertyMetadata(null, (d, _) => ((ProductImage)d).UpdateInitial()));
 
+    private const int MaxInitialCount = 3;
+
+    public static readonly DependencyProperty InitialCountProperty =
+        DependencyProperty.Register(nameof(InitialCount), typeof(int), typeof(ProductImage),
+            new PropertyMetadata(1, (d, _) => ((ProductImage)d).UpdateInitial()),
+            value => value is >= 1 and <= MaxInitialCount);
+
     private readonly Image _image;
     private readonly TextBlock _initial;
     /// <summary>
@@ -37,6 +46,15 @@
     /// longer matches is discarded, so quick id changes cannot show an older photo.
     /// </summary>
     private int _version;
+
+    /// <summary>
+    /// Words that never supply an extra initial. "e" is left out because only its lower-case form
+    /// is a connective: the capital in "Vitamina E" matters.
+    /// </summary>
+    private static readonly HashSet<string> Connectives = new(StringComparer.OrdinalIgnoreCase)
+    {
+        "de", "da", "do", "das", "dos", "em", "com", "para",
+    };
 
     public ProductImage()
     {
@@ -83,10 +101,39 @@
         set => SetValue(TextProperty, value);
     }
 
+    /// <summary>
+    /// The most letters the fallback may show, from 1 (the default) to 3.
+    /// </summary>
+    public int InitialCount
+    {
+        get => (int)GetValue(InitialCountProperty);
+        set => SetValue(InitialCountProperty, value);
+    }
+
     private void UpdateInitial()
     {
-        var text = (Text ?? "").Trim();
-        _initial.Text = text.Length > 0 ? char.ToUpperInvariant(text[0]).ToString() : "•";
+        _initial.Text = Initials((Text ?? "").Trim(), InitialCount);
+        // Before the first layout there is no size yet; OnSizeChanged sets the font then.
+        if (RenderSize.Height > 0) UpdateInitialFont(RenderSize);
+    }
+
+    /// <summary>
+    /// The first character always counts. Later words add theirs until count is reached, except
+    /// connectives and words that start with punctuation.
+    /// </summary>
+    private static string Initials(string text, int count)
+    {
+        if (text.Length == 0) return "•";
+
+        var initials = char.ToUpperInvariant(text[0]).ToString();
+        var words = text.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+        for (int i = 1; i < words.Length && initials.Length < count; i++)
+        {
+            var word = words[i];
+            if (!char.IsLetterOrDigit(word[0]) || word == "e" || Connectives.Contains(word)) continue;
+            initials += char.ToUpperInvariant(word[0]);
+        }
+        return initials;
     }
 
     private async void Reload()
@@ -108,12 +155,25 @@
         _initial.Visibility = Visibility.Hidden;
     }
 
+    private void UpdateInitialFont(Size size)
+    {
+        double fontSize = Math.Max(12, size.Height * 0.38);
+        int letters = _initial.Text.Length;
+        if (letters > 1)
+        {
+            // Allows about one em per letter within 80% of the width inside the border. The lower
+            // bound of 1 keeps the font size valid when the control has almost no width.
+            fontSize = Math.Min(fontSize, Math.Max(1, (size.Width - 2) * 0.8 / letters));
+        }
+        _initial.FontSize = fontSize;
+    }
+
     private void OnSizeChanged(object sender, SizeChangedEventArgs e)
     {
-        // For the default 56x56 size the font is 21.28, the radius is round(13.44), which is 13,
-        // and the image clip is 54x54 with radius 12, which keeps it inside the 1-unit border.
-        // This replaces the radius of 14 set in the constructor.
-        _initial.FontSize = Math.Max(12, e.NewSize.Height * 0.38);
+        // For the default 56x56 size the font is 21.28 (14.4 with three letters), the radius is
+        // round(13.44), which is 13, and the image clip is 54x54 with radius 12, which keeps it
+        // inside the 1-unit border. This replaces the radius of 14 set in the constructor.
+        UpdateInitialFont(e.NewSize);
         CornerRadius = new CornerRadius(Math.Round(e.NewSize.Height * 0.24));
         _image.Clip = new RectangleGeometry(
             new Rect(0, 0, Math.Max(0, e.NewSize.Width - 2), Math.Max(0, e.NewSize.Height - 2)),
